Tests can only get past the verification-code page through the full LogIn helper, which always types the code the stub server last sent. There is no way to type a code of a test's choosing, such as a wrong or stale one, and see the screen that follows. A reusable step for this would let tests cover that page.

Today LogIn reads State.LastSmsCode into a local. It types one character into each of the four boxes, taps Proceed and then Next, all in a single Run call. The only screen it returns is the main tabs' first screen, after the tutorial. AskCode already gives tests a way to stop after the phone-number step. The code step has no such helper, so a test cannot type a code it picks itself, and it cannot look at the screen that comes right after Proceed. A test of a mistyped code would have to copy the four type commands inline.

I want a protected helper beside AskCode that takes a code, types it into the four boxes, taps Proceed and returns the screen. LogIn then calls it with State.LastSmsCode and taps Next itself. That keeps the same command order as today: type 1 to type 4, Proceed, Next. I keep the indexing code[0] to code[3] instead of looping over the string. A loop would quietly type fewer boxes for a short code, and today a code shorter than four characters throws. The existing comment states that, so it moves onto the helper and stays true there.

For example, with a sent code of "4821", LogIn still runs "type 1 4", "type 2 8", "type 3 2", "type 4 1", "tap Proceed", "tap Next". The tutorial loop then runs as before, so callers such as LogIn("3125550104") or LogIn(phone, unit) still get the tabs' first screen. After AskCode("3125550105"), a test can now call the helper with "0000" and assert on whatever page Proceed shows, probably an error or the same code page. Calling it with "12" throws IndexOutOfRangeException, as LogIn does today for a short sent code.

Nothing else has to change. The local variable in LogIn disappears because the code is passed straight through. No existing test's result changes. New tests can pin down what Proceed shows for a wrong code, and whether a correct code still reaches the success page.

@@ -59,6 +59,14 @@
             return Run("type 1 " + phone.Substring(0, 3), "type 2 " + phone.Substring(3, 3), "type 3 " + phone.Substring(6), "tap Verify via SMS");
         }
 
+        // Types a code into the verification page's four boxes and taps Proceed; returns the
+        // screen that follows.
+        protected string EnterCode(string code)
+        {
+            // One character of the code per box, so a code shorter than four characters throws.
+            return Run("type 1 " + code[0], "type 2 " + code[1], "type 3 " + code[2], "type 4 " + code[3], "tap Proceed");
+        }
+
         // Logs in from the first start through the notice, consent, phone number, code, success page and tutorial;
         // returns the main tabs' first screen.
         protected string LogIn(string phone = "3125550105", string unit = "Harbor Diner Downtown")
@@ -70,9 +78,9 @@
             {
                 Run("answer " + unit);
             }
-            var code = State.LastSmsCode;
-            // One character of the code per box, so a code shorter than four characters throws.
-            Run("type 1 " + code[0], "type 2 " + code[1], "type 3 " + code[2], "type 4 " + code[3], "tap Proceed", "tap Next");
+            // The code the server last sent is typed in; a code shorter than four characters throws.
+            EnterCode(State.LastSmsCode);
+            Run("tap Next");
             // Run("") reads the current screen; Next is tapped until the tutorial's last page
             // shows Got It, and the loop never ends if it doesn't.
             while (!(screen = Run("")).Contains("Got It"))
